A synchronization run cannot be stopped once it starts. The item loop can be long, and the only way out today is an exception. Meanwhile the live order database is overwritten at the end whether the user still wants the result or not.

Callers should be able to ask a running synchronization to stop. A stopped run must leave the live database exactly as it was and must not leave its working copy behind. Callers also need to know afterwards whether the database was really replaced.

Existing calls that never ask to stop must behave as today.

`Synchronize` works on a copy of the order database, the sync file, and only copies it over the live file after every step has finished. The run has three phases. First it fetches the response from `orderItemSynchronizeClient`. Then it creates the sync file and rewrites the core tables, the items and the item surface types inside `syncContext`. Finally, after both contexts are disposed, it copies the sync file onto `dest` and deletes it. The only way out is an exception: a failed response throws `SynchronizationException`, and anything thrown later leaves the live file alone but leaves the sync file on disk until the next run deletes it. Nothing lets a caller stop a run that is merely unwanted.

The design of the method already makes stopping cheap and safe. All changes go to the copy, so stopping only means not doing the final `File.Copy` and throwing the copy away. I want an optional `Func<bool> cancellationRequested` parameter, placed last with a default of null. The menu presenter calls `Synchronize` positionally with the existing arguments, so it keeps compiling and keeps its behaviour. The subclass `ItemRegistrationSynchronisationLogic` only overrides the protected hooks, so it inherits the new option unchanged.

I prefer a plain `Func<bool>` over a `CancellationToken`. The file uses nothing from System.Threading, and a delegate fits the existing `Action<string> progressCallback` style. The caller can back it with a flag, a token or a UI state as it likes.

The second choice is how a stopped run reports itself. Throwing `OperationCanceledException` would push every caller into a new catch block next to the `SynchronizationException` handling it probably has. So I change the return type from void to bool instead. It returns true when the live database was replaced and false when the run was cancelled. A call used as a statement still compiles and simply ignores the value. The caller needs this answer because a request that arrives after the last check no longer prevents the replacement.

The checks sit at step boundaries so that no step is ever half applied:
- Before the sync file is created. A request raised while the service call ran then ends the run without touching any file.
- At the top of each item iteration. This runs before `DeleteMappedObjectsByMappedParent`, so an item's PDF rows are never removed without the item being processed.
- Before each item surface type is handled.

Inside the `using` for `syncContext` I do not return directly. I set a local `cancelled`, break out of the loop, and skip the update-mode surface-type deletion with `justUpdate && !cancelled`. The insert loop breaks at once when `cancelled` is already set. This way `CloseConnectionForBulkInsert` still runs and both contexts are disposed before any file work.

After the `using` blocks, a cancelled run deletes the sync file and logs the counts reached so far in the same `Console.WriteLine` style. It then returns false without copying onto `dest`. The early exit before the sync file exists returns false from inside the outer `using`, which disposes `context` normally. I also reset `deletedItemIds` on that path so it does not outlive the run, as the existing comment promises. The normal path ends with `return true` after the copy and delete. The null check lives in a small private static helper, `IsCancellationRequested`, so the three call sites stay one-liners.

A few edge cases:
- With `cancellationRequested` null, the helper returns false everywhere. `cancelled` stays false, every condition reduces to what it is now, and the method returns true.
- A request that arrives during the final `File.Copy` is not honoured. That is intended, because the copy is the commit point.
- A failed response still throws before the first check, so error behaviour does not change.
- In update mode a run cancelled after the item loop can still delete surface types, because `cancelled` is only set by the surface-type check. The sync file holding that partial state is discarded.

The comments need care. The class summary's promise that the live file is replaced only after every step finishes stays true. I extend the update-mode surface-type comment to say the block is skipped once the run is cancelled, and I document the new parameter and return value on the method.

Example: a full sync (`justUpdate` false) whose response holds 500 items, where the caller's function starts returning true after item 200 is processed. Today all 500 items and every surface type are written, the sync file replaces the live database, and the caller learns nothing. With the change, the check at the top of iteration 201 sets `cancelled` and breaks. The log reports 200 inserted. The update-mode deletion is skipped and the surface-type loop breaks on its first row. The connection is closed, the sync file is deleted, the live database keeps its previous contents, and `Synchronize` returns false. If the function is already true when the response arrives, no sync file is created at all and the result is also false.

Tests should pin down four things. A null function gives true and a replaced database. A function that is true from the start leaves both files untouched and no sync file present. A function that flips partway through the items leaves the live file byte-identical and the sync file gone. In update mode, a run cancelled during the item loop never reaches `DeleteMappedObject` for surface types.

@@ -60,7 +60,14 @@
 
 		#endregion
 
-		public void Synchronize(Action<string> progressCallback, DateTime updatedTimestamp, bool justUpdate = false)
+		/// <summary>
+		/// Runs the synchronization. When cancellationRequested is given, it is asked before the sync
+		/// file is created, before each item and before each item surface type. Once it returns true,
+		/// the remaining steps are skipped, the sync file is removed and the live database is left
+		/// as it was.
+		/// </summary>
+		/// <returns>True when the live database was replaced, false when the run was cancelled.</returns>
+		public bool Synchronize(Action<string> progressCallback, DateTime updatedTimestamp, bool justUpdate = false, Func<bool> cancellationRequested = null)
 		{
             // The sync file has a fixed name in LocalDataPath. A copy left behind by an earlier
             // run that threw is deleted before the new copy is made.
@@ -70,6 +77,7 @@
 		    int numberOfInserts = 0;
 		    int numberOfUpdates = 0;
 		    int numberOfDeletes = 0;
+		    bool cancelled = false;
 
 		    using (var context = this.GetDataContext(this.Configuration))
 		    {
@@ -93,6 +101,15 @@
                     throw new SynchronizationException(errorMessage);
 		        }
 
+                // A cancellation requested while the service call ran ends the run here, before
+                // any file is touched.
+                if (IsCancellationRequested(cancellationRequested))
+                {
+                    this.deletedItemIds = null;
+                    Console.WriteLine("Synchronization cancelled before the sync file was created.");
+                    return false;
+                }
+
                 // Create the sync file
                 if (File.Exists(syncFile))
                 {
@@ -135,6 +152,13 @@
                     Console.WriteLine("There are " + numberOfRecords + " items.");
 		            foreach (Item item in response.DynamicItemData.Items)
 		            {
+		                // The request is checked between items, so an item is never half applied.
+		                if (IsCancellationRequested(cancellationRequested))
+		                {
+		                    cancelled = true;
+		                    break;
+		                }
+
                         // The item's PDF rows are removed before every operation. They come back
                         // only from the PdfFiles in this response, so a delete leaves none.
                         syncContext.DeleteMappedObjectsByMappedParent(typeof(PdfFile), typeof(Item), item.Id);
@@ -198,8 +222,8 @@
                     
                     // In update mode, surface types of every item with an "update" surface-type
                     // row are removed first. The loop below then replaces that item's set instead
-                    // of adding to it.
-                    if (justUpdate)
+                    // of adding to it. A cancelled run skips this step.
+                    if (justUpdate && !cancelled)
 		            {
                         // Delete all surfacetypes...
 		                List<string> itemIdsToBeUpdated = new List<string>();
@@ -230,6 +254,12 @@
                     // Then insert all surfacetypes...
                     foreach (ItemSurfaceType itemSurfaceType in response.DynamicItemData.ItemSurfaceTypes)
                     {
+                        if (cancelled || IsCancellationRequested(cancellationRequested))
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         // "delete" removes the given row. Every other operation inserts or updates
                         // it.
                         if (itemSurfaceType.Operation.ToLower().Equals("delete"))
@@ -252,6 +282,14 @@
 
             // The list only serves one run and is recreated at the start of the next.
             this.deletedItemIds = null;
+
+            // A cancelled run leaves the live database untouched and discards its partial copy.
+            if (cancelled)
+            {
+                File.Delete(syncFile);
+                Console.WriteLine("Synchronization cancelled " + DateTime.Now.ToString("HH:mm:ss tt zz") + " " + numberOfDeletes + " deleted, " + numberOfInserts + " inserted, " + numberOfUpdates + " updated.");
+                return false;
+            }
 
             Console.WriteLine("Inserting completed " + DateTime.Now.ToString("HH:mm:ss tt zz") + " " + numberOfDeletes + " deleted, " + numberOfInserts + " inserted, " + numberOfUpdates + " updated.");
             var dest = Path.Combine(this.Configuration.LocalDataPath, this.GetDatabaseName());
@@ -259,6 +297,12 @@
             // sync file is then removed.
             File.Copy(syncFile, dest, true);
             File.Delete(syncFile);
+            return true;
+		}
+
+		private static bool IsCancellationRequested(Func<bool> cancellationRequested)
+		{
+		    return cancellationRequested != null && cancellationRequested();
 		}
 
 		private bool IsThisANewItemId(string itemId)
